The extracted detail does not respect the character encoding of its content. A zipped XML file declared as ISO-8859-1 comes back as a string with its accented letters replaced, because the bytes are always read as UTF-8. Inline or plain text carrying such a declaration is damaged when it is deserialized into an object. Accented characters should survive for string and object results, whichever wrapper carries the detail. Callers who ask for a stream get the same bytes as today, but need a way to learn their encoding. Content without an encoding indication must still read as UTF-8.

The detail reaches the conversion step in two different states. A zipped detail arrives as bytes written by the sender, in whatever encoding the sender chose. An inline or plain text detail arrives as a string that the proxy has already decoded, and the branches turn it back into bytes with Encoding.UTF8. Both end up in the same detailFileStream, and from there nothing remembers which encoding those bytes are in. That lost piece of information is the cause of both problems.

The string conversion assumes UTF-8 for everything. Take a zip whose entry is <?xml version="1.0" encoding="ISO-8859-1"?><a>prénom</a>, written in that encoding. The é is the single byte E9, followed by the n. That is not a valid UTF-8 sequence, so Encoding.UTF8.GetString gives pr, then U+FFFD, then nom. The original letter cannot be recovered from that string. With the declared encoding applied to the same bytes, the string holds prénom.

The XML conversion goes wrong in the opposite case. Suppose an inline Value holds the same document as a string. The present code writes é as C3 A9 and hands the stream to XmlReader.Create, which obeys the declaration and reads those two bytes as ISO-8859-1, so the object receives prÃ©nom. A Value that declares utf-16, which is what text produced through a .NET StringWriter usually declares, fares worse: the parser finds no UTF-16 byte order mark in UTF-8 bytes and raises an XmlException. The declaration described the document before it became a string and no longer says anything true about the stream.

So the two origins need opposite rules. For zipped bytes the content is the authority on its encoding. For text wrappers we are the authority, because we have just encoded the characters ourselves, and the declaration has to be ignored. I carry this in a local detailEncoding that starts as WrapperTextEncoding, which is UTF-8, and is only replaced once a zip entry has been unpacked and examined.

All the text branches, inline and plain, sync and async, repeat the same encode-and-wrap pair. Since the encoding used to write must be exactly the one used later to read, I move that pair into OpenWrapperText, so the choice lives in one constant. The stream it returns is built with the same arguments as before: not writable, buffer publicly visible, because the string conversion calls GetBuffer. A null plain text Value still fails with the ArgumentNullException from GetBytes, and an inline wrapper with neither Value nor Any still yields an empty stream, reported as UTF-8.

An alternative for the text wrappers is to encode the string in the encoding it declares, so that the stream agrees with its own declaration. I reject it. A string can hold a character that ISO-8859-1 lacks, such as the euro sign, and that character would be lost in a result that is correct today. It would also change the bytes that stream callers receive. Keeping UTF-8 and reporting it costs nothing and loses nothing.

For the zip I look at the byte order mark first, then at the XML declaration. The marks come from GetPreamble on a short list of encodings. Order matters there: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried before UTF-16. A mark wins over a declaration, which means a UTF-8 file with a mark reads as it does now even if its prolog says something else.

Without a mark, I read at most the first 256 bytes as ASCII and match an encoding name in a declaration at the very start. That is only safe if the declared encoding really writes those characters that way, so I decode the matched bytes with the declared encoding and require the same text back. A file that claims utf-16 but is plainly one byte per character fails this check and stays on UTF-8, as today. An unknown name makes Encoding.GetEncoding throw ArgumentException, and that also falls back to UTF-8 for a string result, which at present never fails over a bad declaration.

I could let an XML reader discover the encoding instead of matching the declaration. But a zipped detail requested as a string need not be XML at all, and parsing would then mean catching an XmlException on perfectly ordinary content. UTF-16 without a mark is not recognised by my approach; it gives the same unusable string as now, and since XML requires the mark for UTF-16, I accept that.

The XML conversion then splits on origin. Zipped bytes still go to XmlReader.Create as a stream, because the parser already honours marks and declarations there and I want its results and its errors unchanged. Text wrappers go through a StreamReader in WrapperTextEncoding, and a parser fed by a TextReader ignores the declared encoding. That fixes both the prÃ©nom case and the utf-16 failure. The CanDeserialize check and its exception follow untouched.

Some things stay deliberately as they are. The replacement of NUL characters by spaces remains on the string result. GetString does not strip a byte order mark, so a marked UTF-8 file still yields U+FEFF as its first character, and a marked UTF-16 file now does too, with readable text after it. Trimming it would alter strings that are fine today and is a separate question. The comments saying inline wrappers are normally never used because they destroy characters stay as well, since they probably also refer to damage done before the text reaches us.

Callers who want a stream get the same bytes and have had no means of interpreting them. I add a read-only DetailFileEncoding beside DetailFile. It is assigned only once the conversion has succeeded, so it is null before the first success, and a later failed run does not pair a new encoding with an old detail. Nothing existing is renamed. The program has an async and a sync subclass that both ask for a string, and they take the corrected decoding without any change of their own.

One risk deserves stating. A sender who declares ISO-8859-1 but actually writes UTF-8 gets a correct string today by accident, and will now see prÃ©nom. The object result for a zip already trusts the declaration, so the two kinds of result become consistent, and guessing against an explicit declaration would only hide the sender's mistake. Whether any such sender exists still has to be checked.

Tests should pin down a zipped ISO-8859-1 document giving prénom as a string, and an undeclared UTF-8 one giving the same text as before. They should cover a false utf-16 claim and an unknown encoding name, both staying on UTF-8, plus a marked UTF-16 entry. For inline and plain text, sync and async, a Value declaring ISO-8859-1 and one declaring utf-16 should both deserialize with the accent intact. A stream request should return the same bytes as now, with DetailFileEncoding naming their encoding.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 
 using LanviFen.Client.MELRALOR.Proxy.Async;
@@ -30,9 +31,40 @@
             get { return this.detailFile; }
         }
 
+        private Encoding detailFileEncoding;
+        /// <summary>
+        /// Character encoding of the extracted content, needed by callers that take DetailFile as
+        /// a stream. Null until ExecuteWithoutWS has succeeded once.
+        /// </summary>
+        public Encoding DetailFileEncoding
+        {
+            get { return this.detailFileEncoding; }
+        }
+
+        // Inline and plain text wrappers hand over characters that are already decoded. They are
+        // put in a stream with this encoding, whatever their own XML declaration says. It is also
+        // the encoding assumed for zipped content that gives no indication.
+        private static readonly Encoding WrapperTextEncoding = Encoding.UTF8;
+
+        // UTF-32 comes before UTF-16 because its byte order mark starts with the UTF-16 one.
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        // Number of bytes in which the encoding of an XML declaration is searched.
+        private const int MaxXmlDeclarationLength = 256;
+
+        private static readonly Regex XmlDeclarationEncoding =
+            new Regex("^<\\?xml\\s[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._\\-]*)[\"']");
+
         /// <summary>
         /// Requires CareProviderDocument to be set and to expose a DetailFile property; an
-        /// unsupported wrapper or content type throws LanviFenException.
+        /// unsupported wrapper or content type throws LanviFenException. Zipped content is read in
+        /// the encoding it indicates itself, UTF-8 by default.
         /// </summary>
         public void ExecuteWithoutWS()
         {
@@ -42,6 +74,8 @@
             }
             byte[] detailFileZipped = null;
             System.IO.MemoryStream detailFileStream = null;
+            // Only zipped content can be in another encoding than the one used for text wrappers.
+            Encoding detailEncoding = WrapperTextEncoding;
             // Extraction du détail en fonction de ce qui est encapsulé
             PropertyInfo detailFilePropertyInfo = careProviderDocument.GetType().GetProperty("DetailFile");
             Object wrapper = detailFilePropertyInfo.GetValue(this.careProviderDocument, null);
@@ -87,17 +121,13 @@
                 // Réponse async avec encapsulé XML (inline), normalement jamais utilisé !!! car provoque destruction de caractères comme ISO-8895
                 if (asyncInline.Value != null)
                 {
-                    // Transformation de la chaîne en stream (pas de conversion car on manipule des tableau de bytes)
-                    byte[] inlineValue = Encoding.UTF8.GetBytes(asyncInline.Value);
-                    // publiclyVisible is true so GetBuffer can be called on this stream in the
-                    // string conversion below.
-                    detailFileStream = new MemoryStream(inlineValue, 0, inlineValue.Length, false, true);
+                    // Transformation de la chaîne en stream
+                    detailFileStream = OpenWrapperText(asyncInline.Value);
                 }
                 else if (asyncInline.Any != null)
                 {
-                    // 1er noeud XML - transformation du XML en stream (pas de conversion )
-                    byte[] anyValue = Encoding.UTF8.GetBytes(asyncInline.Any.OuterXml);
-                    detailFileStream = new MemoryStream(anyValue, 0, anyValue.Length, false, true);
+                    // 1er noeud XML - transformation du XML en stream
+                    detailFileStream = OpenWrapperText(asyncInline.Any.OuterXml);
                 }
                 else
                 {
@@ -111,14 +141,12 @@
                 if (syncInline.Value != null)
                 {
                     // Transformation de la chaîne en stream
-                    byte[] inlineValue = Encoding.UTF8.GetBytes(syncInline.Value);
-                    detailFileStream = new MemoryStream(inlineValue, 0, inlineValue.Length, false, true);
+                    detailFileStream = OpenWrapperText(syncInline.Value);
                 }
                 else if (syncInline.Any != null)
                 {
-                    // Transformation du XML en stream (pas de conversion )
-                    byte[] anyValue = Encoding.UTF8.GetBytes(syncInline.Any.OuterXml);
-                    detailFileStream = new MemoryStream(anyValue, 0, anyValue.Length, false, true);
+                    // Transformation du XML en stream
+                    detailFileStream = OpenWrapperText(syncInline.Any.OuterXml);
                 }
                 else
                 {
@@ -129,14 +157,12 @@
             else if (asyncPlainText != null)
             {
                 // Réponse async avec encapsulé texte en UTF-8 (inline), normalement jamais utilisé !!! car provoque destruction de caractères comme ISO-8895
-                byte[] plainTextValue = Encoding.UTF8.GetBytes(asyncPlainText.Value);
-                detailFileStream = new MemoryStream(plainTextValue, 0, plainTextValue.Length, false, true);
+                detailFileStream = OpenWrapperText(asyncPlainText.Value);
             }
             else if (syncPlainText != null)
             {
                 // Réponse sync avec encapsulé texte (inline), normalement jamais utilisé !!! car provoque destruction de caractères comme ISO-8895
-                byte[] plainTextValue = Encoding.UTF8.GetBytes(syncPlainText.Value);
-                detailFileStream = new MemoryStream(plainTextValue, 0, plainTextValue.Length, false, true);
+                detailFileStream = OpenWrapperText(syncPlainText.Value);
             }
 
             // A null stream here means a zip payload was decoded or nothing matched; only the zip
@@ -161,6 +187,8 @@
                     }
                     // Rewound so the conversions below read from the start.
                     detailFileStream.Position = 0;
+                    // These bytes are as the sender wrote them, so the content tells its encoding.
+                    detailEncoding = DetectEncoding(detailFileStream.GetBuffer(), (int)detailFileStream.Length);
                 }
                 else
                 {
@@ -179,13 +207,24 @@
             {
                 // Type du résultat est une chaîne de caractères
 
-                String response = Encoding.UTF8.GetString(detailFileStream.GetBuffer(), 0, (int)detailFileStream.Length);
+                String response = detailEncoding.GetString(detailFileStream.GetBuffer(), 0, (int)detailFileStream.Length);
                 detailFile = (TDetail) (Object) response.Replace('\0', ' ');
             }
             else
             {
                 // Type du résultat est du XML
-                XmlReader reader = XmlReader.Create(detailFileStream);
+                XmlReader reader;
+                if (detailFileZipped != null)
+                {
+                    // The parser finds the encoding of the sender's bytes by itself.
+                    reader = XmlReader.Create(detailFileStream);
+                }
+                else
+                {
+                    // The XML declaration no longer describes these bytes; reading through a
+                    // TextReader makes the parser ignore the encoding it gives.
+                    reader = XmlReader.Create(new StreamReader(detailFileStream, WrapperTextEncoding));
+                }
                 XmlSerializer serializer = new XmlSerializer(typeof(TDetail));
 
                 // CanDeserialize checks that the root element matches TDetail before reading,
@@ -199,6 +238,70 @@
                     throw new LanviFenException("The detail file does not contain an element of the provide type: " + typeof(TDetail));
                 }
             }
+            this.detailFileEncoding = detailEncoding;
+        }
+
+        /// <summary>
+        /// Puts the text of an inline or plain text wrapper in a stream.
+        /// </summary>
+        private static MemoryStream OpenWrapperText(String text)
+        {
+            byte[] textValue = WrapperTextEncoding.GetBytes(text);
+            // publiclyVisible is true so GetBuffer can be called on this stream in the string
+            // conversion.
+            return new MemoryStream(textValue, 0, textValue.Length, false, true);
+        }
+
+        /// <summary>
+        /// Finds the encoding of raw content from its byte order mark, then from its XML
+        /// declaration; without a usable indication the content is taken as UTF-8.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] content, int length)
+        {
+            foreach (Encoding markedEncoding in MarkedEncodings)
+            {
+                if (StartsWith(content, length, markedEncoding.GetPreamble()))
+                {
+                    return markedEncoding;
+                }
+            }
+
+            String start = Encoding.ASCII.GetString(content, 0, Math.Min(length, MaxXmlDeclarationLength));
+            Match declaration = XmlDeclarationEncoding.Match(start);
+            if (declaration.Success)
+            {
+                try
+                {
+                    Encoding declaredEncoding = Encoding.GetEncoding(declaration.Groups[1].Value);
+                    // A declaration readable as ASCII cannot be in UTF-16, for example: the
+                    // declared encoding is trusted only if it reads the declaration itself.
+                    if (declaredEncoding.GetString(content, 0, declaration.Length) == declaration.Value)
+                    {
+                        return declaredEncoding;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name: same default as without declaration.
+                }
+            }
+            return WrapperTextEncoding;
+        }
+
+        private static bool StartsWith(byte[] content, int length, byte[] prefix)
+        {
+            if (length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
